AddItems can put raw entries and an image on the pasteboard in one write, but it has no way to take plain text. Writing the text separately clears the raw entries, so a caller must encode the string into bytes and file it under the right type itself. Let callers pass a string to AddItems as a third argument after the image, so that other applications can paste the text while ours still finds its own data. The given text should win over a raw entry of the same type. Existing AddItems calls must behave as before.

AddItems collects the keys of pData, adds NSPasteboard.NSTiffType when there is an image, and hands the whole list to DeclareTypes once. That single declaration is what lets the entries live together. The file's header comment says why it matters: every writer calls DeclareTypes before setting data, and that replaces whatever the pasteboard held. So anything meant to sit beside the raw entries has to be part of the same declaration, and today only the raw types and TIFF can be.

Text is the obvious missing companion. Someone copying a selection wants the application's own format for pasting back and a readable string for every other program. Following AddItems with a separate text write does not work, because the second declaration wipes the first. The remaining route is to place encoded bytes in pData under the string type, which makes each caller pick the type and the encoding. AppKit already has SetStringForType for exactly this job, so the class should do it.

I want the text as a third argument of a new overload, with the present two-parameter method kept and forwarding a null text. Simply adding another optional parameter to the existing method would change its signature, and it would then probably stop satisfying IBBPasteboard, since C# does not match an interface member against a method with an extra optional parameter. The order and the lack of defaults in the overload matter too: a variant taking the text second with an optional image would make AddItems(data, null) ambiguous between a string and an IBBImage. With three required parameters, calls with one or two arguments can only bind to the method they bind to now.

Take pData with one entry, "com.example.item" holding three bytes, no image, and the text "Hello". Under the present lines there is nowhere to pass "Hello"; the declared list is just "com.example.item". Under the new lines the list becomes "com.example.item" followed by NSPasteboard.NSStringType, both are declared together, the three bytes are written for the first and "Hello" for the second. With the same pData and a null text, the list is again just "com.example.item" and the string type is never mentioned.

The awkward case is a pData that already has a key equal to NSPasteboard.NSStringType while text is also given. Two things need settling: the type should not be declared twice, and one value has to win. I add the type only if the key list lacks it, and the loop skips the raw entry for that type when text is present, so the explicit string is the only value written. If the raw bytes spell "old" and the text is "new", the pasteboard gets "new". When the text is null the skip never triggers, and the raw bytes go out as they do now.

I treat null as "no text" and an empty string as text the caller chose, so an empty string is declared and stored. Testing for null alone also matches how the image is handled here. The text is written before the image block, but the order of the writes has no bearing on the outcome, because everything has been declared by then.

The header comment says AddItems declares its raw types plus TIFF, and the comment inside the method speaks only of the TIFF type; both need to mention the string type. Construction is untouched, so the two factories that return new PasteboardMac() carry on as they are. They probably hand the object out as IBBPasteboard, in which case a caller needs the concrete type to reach the overload; widening the interface is a separate decision.

Tests can use a private NSPasteboard passed to the constructor. They should pin down that raw bytes and text are both readable after one call, that an image can join them, that text beats a raw string entry without a duplicate declaration, and that one- and two-argument calls leave no string type unless pData supplies it.

@@ -2,8 +2,8 @@
  * Implements IBBPasteboard on an AppKit NSPasteboard, using the general pasteboard unless another
  * is given. Each writer calls DeclareTypes before setting data, which replaces what the pasteboard
  * held. A single write therefore leaves only the types it declared. AddItems declares all its raw
- * types plus TIFF in one call so they coexist. Readers return null when the requested type or
- * image is absent.
+ * types in one call, plus TIFF when given an image and the string type when given text, so they
+ * coexist. Readers return null when the requested type or image is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,8 +101,16 @@
 
         public void AddItems(System.Collections.Generic.Dictionary<string, byte[]> pData, IBBImage pImage = null)
         {
-            // The TIFF type is added before DeclareTypes so the image can be stored alongside the
-            // raw entries without clearing them.
+            AddItems(pData, pImage, null);
+        }
+
+        // Writes the raw entries together with an optional image and optional plain text. Pass null
+        // for pImage or pText to leave that part out; an empty pText is stored as an empty string.
+        // When pText is given it takes the place of a raw entry stored under the string type.
+        public void AddItems(System.Collections.Generic.Dictionary<string, byte[]> pData, IBBImage pImage, string pText)
+        {
+            // The TIFF and string types are added before DeclareTypes so the image and the text can
+            // be stored alongside the raw entries without clearing them.
             var keys = pData.Keys.ToList();
 
             if (pImage != null)
@@ -110,10 +118,22 @@
                 keys.Add(NSPasteboard.NSTiffType);
             }
 
+            // The raw entries may already use the string type, which must be declared only once.
+            if (pText != null && !keys.Contains(NSPasteboard.NSStringType))
+            {
+                keys.Add(NSPasteboard.NSStringType);
+            }
+
             Pasteboard.DeclareTypes(keys.ToArray(), null);
 
             foreach (var key in pData.Keys)
             {
+                // The given text is written for this type below.
+                if (pText != null && key == NSPasteboard.NSStringType)
+                {
+                    continue;
+                }
+
                 byte[] data;
                 if (pData.TryGetValue(key, out data))
                 {
@@ -123,6 +143,11 @@
                         Pasteboard.SetDataForType(nsData, key);
                     }
                 }
+            }
+
+            if (pText != null)
+            {
+                Pasteboard.SetStringForType(pText, NSPasteboard.NSStringType);
             }
 
             if (pImage != null)
